CampaignInfo declares CURRENT_FORMAT but never uses it. Code that consumes campaign records has to decide on its own whether a campaign's Version is too old, and what version to stamp onto it once it has been brought up to date. Today that means repeating the literal 1 in the comparison and in the clone call. The next format bump could then update the constant while leaving those checks behind.

CampaignInfo should be able to answer "is this campaign in an outdated format?" itself. It should also produce a copy marked as current, both based on the declared format. Existing members and behaviour stay as they are.

The class carries a public constant CURRENT_FORMAT set to 1 and a readonly Version field. Version is described only as a state version used to detect inconsistent state. Nothing in the class connects the two. IsValid compares CampaignId against the default guid and nothing else. CloneWithNewVersion takes any integer and passes it straight through the private record constructor.

Consumers fill that gap by hand. The campaign info panel computes whether a campaign is too old with `info.Version < 1`. The session manager stamps an upgraded campaign with `CloneWithNewVersion(1)`. Both hardcode the same number that CURRENT_FORMAT already names. Raising the constant to 2 would change nothing in those places, so a version-1 campaign would still count as current and would still be stamped with 1 after an upgrade.

The fix is to let CampaignInfo answer both questions from the constant. First, I add a read-only property next to IsValid that is true when Version is below CURRENT_FORMAT. It follows the same pattern as IsValid: a computed getter over existing fields, with no new state. Second, I add a clone method that returns a copy stamped with CURRENT_FORMAT. It delegates to CloneWithNewVersion, so the field copying stays in one place and the constructor signature does not change.

I considered turning CloneWithNewVersion into a parameterless upgrade call, but callers pass a version to it today and must keep compiling. I also considered a second property for a Version above CURRENT_FORMAT, meaning a campaign written by a newer client. That is risky here, because the field is documented as a state version used to check for inconsistent state, and it may be meant to grow past the format number. Only the "below the current format" check is grounded in how Version is used today, so that is the only comparison I add. I also don't touch the four public constructors: they copy Version verbatim from the reply, which is correct, and the new members read it afterwards.

With a campaign whose Version is 0, the property returns true, matching what `info.Version < 1` gives today. Calling the new clone method on it yields a copy whose Version is 1, the same as `CloneWithNewVersion(1)`. With Version 1, the property returns false, again matching today's check. A negative Version, which could only come from a malformed reply, also counts as outdated because the comparison is a plain less-than. If CURRENT_FORMAT later becomes 2, a Version-1 campaign will report outdated and the clone will stamp 2, with no change needed in this class.

The clone keeps the sharing behaviour that CloneWithNewVersion already has: the copy holds the same OwnerIds list instance. The new method's comment says so, so nobody assumes a deep copy. I also expand the doc comment on CURRENT_FORMAT and on the Version field. They should say that Version is compared against the constant, which is what the new members do, and the old Version comment gave no hint of it.

Nothing else in this class needs to change. No stored field is added, so the private constructor, the API constructors and CloneWithNewAlias stay as they are. The callers that hardcode 1 can switch to the new members on their own schedule. Until then their results are identical, since CURRENT_FORMAT is 1. Nothing sent to or read from the server changes either; the Version value passes through exactly as before.

A test should build records with Version 0, 1 and 2 and check that only 0 reports outdated. It should check that the upgrade clone of a Version-0 record has Version equal to CURRENT_FORMAT, and that Alias, CampaignId, Region and CreatedBeforeEarlyAccess come across unchanged. It should also check that the clone's OwnerIds is the same instance as the source's, so the documented sharing stays true.

@@ -5,6 +5,8 @@
 
 public class CampaignInfo
 {
+    /// <summary> The campaign format this client fully understands and writes after an upgrade.
+    /// Campaigns whose Version is lower than this are considered outdated. </summary>
     public const int CURRENT_FORMAT = 1;
 
     /// <summary> A name the user picks for this campaign that others won't typically see. </summary>
@@ -41,7 +43,9 @@
     /// <summary> The complete list of player IDs that own this campaign. Likely not ordered. </summary>
     public readonly List<PlayerGuid> OwnerIds;
 
-    /// <summary> The campaign version (state version used to check for inconsistent state). </summary>
+    /// <summary> The campaign version (state version used to check for inconsistent state).
+    /// A value below CURRENT_FORMAT means the campaign is in an outdated format, see IsOutdatedFormat.
+    /// </summary>
     public readonly int Version;
 
     /// <summary> True if the campaign was created before early access.
@@ -54,6 +58,15 @@
     {
         // Only an all-default id is treated as invalid. The other fields are not checked.
         get { return CampaignId != default(CampaignGuid); }
+    }
+
+    /// <summary> True if the campaign Version is below CURRENT_FORMAT and the campaign needs an
+    /// upgrade before it is treated as current.
+    /// </summary>
+    public bool IsOutdatedFormat
+    {
+        // Any Version lower than the current format counts, including malformed negative values.
+        get { return Version < CURRENT_FORMAT; }
     }
 
     /// <summary>
@@ -209,6 +222,15 @@
             IsOwner, LastPlayed, Region, OwnerIds, newVersion, CreatedBeforeEarlyAccess);
     }
 
+    /// <summary>
+    /// Returns a clone whose Version is CURRENT_FORMAT, for use once an outdated campaign has been
+    /// upgraded. Like CloneWithNewVersion, the clone shares the same OwnerIds list instance.
+    /// </summary>
+    public CampaignInfo CloneWithCurrentFormat()
+    {
+        return CloneWithNewVersion(CURRENT_FORMAT);
+    }
+
     public CampaignInfo CloneWithNewAlias(string newAlias)
     {
         return new CampaignInfo(newAlias, CampaignId,
